The collection view tests only look at what a view contains after each change. They never check what the view tells its subscribers. A bound list sees nothing but those change notifications, so a view could hold the right items and still announce a wrong index, a wrong item or nothing at all, and the tests would pass. Please cover this for the filtered, filtered projected, sorted filtered projected and limited views: someone who follows only the notifications must end up with the same items in the same order as the view. Existing checks should stay.

The assertions at the end of these tests all read the view directly, except the one that checks that the old rows were disposed. After the source is cleared, `Assert.Empty(filtered)` enumerates the filtered view. The sorted test joins the names of `rows`, and the limited test compares `source` with `limited`. Each of them answers whether the view holds the right items, and none of them answers whether the view said so. For an observable collection that second question matters just as much, because a bound control keeps its own list and changes it only when an event arrives.

The two can drift apart. A view that changes its inner storage and then raises an event with an index from before the change looks perfect when enumerated. Its subscriber, however, puts the item in the wrong slot, or removes the wrong one. I don't know of any view that does this today. The gap is in what the tests would catch, so what I want is coverage, with no change to the views themselves.

The most direct approach is to record the events and assert on the exact sequence: one Add at index 1, one Remove at index 0, and so on. I don't want that. A view may legitimately answer a source move with a Move, with a Remove followed by an Add, or with a Reset, and all three leave a subscriber correct. Pinning one of them would tie the tests to an implementation choice nobody promised, and they would break on a harmless rewrite.

So I prefer a small listener that behaves as a bound control does. `Replay<T>` copies the view once on construction, subscribes to `CollectionChanged`, and from then on changes its own list only by what the events say. It goes back to the view only on Reset, since that action carries no detail and means exactly that the subscriber should read again. The tests then compare the listener's list with the expected content. Any honest sequence of events passes, and a misleading one fails.

The replay itself can be short. Apart from Reset, every action is a matter of taking out the old items at the old index and putting in the new items at the new index. Add has only new items, Remove only old ones, Replace has both at the same index, and Move has both at different indexes, with the new index counted after the removal. Handling old before new therefore covers all four without a switch. Before removing, the listener also asserts that the items named in the event are the ones it holds at that position, so an event with a right count but a wrong item fails at once instead of showing up later as a puzzling order.

The constructor takes an `IEnumerable<T>` and casts it to `INotifyCollectionChanged`. That keeps one helper usable for all four view types, and it doesn't matter whether a view exposes the event publicly or implements the interface explicitly. If a view didn't implement the interface at all the cast would throw, which is a fair result for something called an observable collection. The generic list and the event types need two more `System.Collections` imports, both from the standard library.

For the filtered view I start with a (1), b (2) and c (3) and keep odd values, watching `Value`. Setting b to 5 makes it pass, and it belongs between a and c. Suppose the view inserted b correctly but announced index 2. An assertion of the present kind, on `Names(filtered)`, would read "a,b,c" and pass. The listener would hold a, c, b, and the new assertion on `Names(replay.Items)` would fail against "a,b,c". With the correct index 1 both agree.

The same test then moves a to the end of the source and replaces c with an even d. The move takes the listener from a, b, c to b, c, a. The replacement is the more interesting step: in the source it is a Replace, but d fails the filter, so for a subscriber to the view it has to be a departure of c with nothing arriving. The expected result is "b,a". A view that merely forwarded the source's event would leave d in the listener's list.

The projected view adds a question of identity. `Row` defines no equality of its own, so comparing `rows` with the listener's items compares references. Letting a drop to 0 and return at 5 gives it a new row, and the event has to carry the very row the view stores. If the view called the projection once for storage and once for the event, the items behind the rows would match but the rows would not. After `Repopulate` I compare again and also check that no row the listener holds is disposed, because a control still showing a disposed row is the practical harm here.

For the sorted view the source holds a (3), b (1) and c (2), so the rows begin as b, c, a. Setting a to 0 should carry it to the front, giving "a,b,c". Inserting d (9) at the front of the source and removing b then gives "a,c,d". This checks that the announced index is the one in sort order, not the one in the source, which for d would be 0.

The limited view has a case of its own: one source change can mean two changes in the view. With a limit of 2 over 1, 2, 3, 4, inserting 0 at the front brings 0 in and pushes 2 out. If the push were not announced, the listener would hold 0, 1, 2 while the view showed 0, 1. Removing 1 must announce 2 again, and raising the limit to 10 must bring in 3 and 4, so that the listener equals the whole source.

I leave the existing assertions untouched and put each new case right after the test for the same view, so a failure points either at the content or at the notifications. I haven't asserted what a subscriber hears when a view is disposed, since whether that should be announced is a separate decision. The opening comment of the file explains its helpers, so it should also say what `Replay` is for.

@@ -2,10 +2,13 @@
  * Tests the observable collection views in Dorladex.Collections: how each one follows its source's
  * inserts, moves, replaces, removes and clears, when it re-checks an item whose properties
  * changed, and, for projecting views, how it disposes rows that leave. Item raises PropertyChanged
- * only for Value, and Row records whether it was disposed.
+ * only for Value, and Row records whether it was disposed. Replay follows a view through its
+ * CollectionChanged events alone, to check that they tell a subscriber the whole story.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Dorladex.Collections;
@@ -53,6 +56,42 @@
         }
 
         /// <summary>
+        /// Copies a view once, then changes its own list only by what the view's events say. It
+        /// reads the view again only on Reset.
+        /// </summary>
+        private sealed class Replay<T>
+        {
+            private readonly List<T> items;
+
+            public Replay(IEnumerable<T> view)
+            {
+                items = view.ToList();
+                ((INotifyCollectionChanged)view).CollectionChanged += (sender, e) => Apply(view, e);
+            }
+
+            public IEnumerable<T> Items => items;
+
+            private void Apply(IEnumerable<T> view, NotifyCollectionChangedEventArgs e)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    items.Clear();
+                    items.AddRange(view);
+                    return;
+                }
+
+                // Old items out, then new items in: this covers Add, Remove, Replace and Move.
+                if (e.OldItems != null)
+                {
+                    Assert.Equal(e.OldItems.Cast<T>(), items.Skip(e.OldStartingIndex).Take(e.OldItems.Count));
+                    items.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                }
+                if (e.NewItems != null)
+                    items.InsertRange(e.NewStartingIndex, e.NewItems.Cast<T>());
+            }
+        }
+
+        /// <summary>
         /// Joins item names with commas, so order can be compared as one string.
         /// </summary>
         private static string Names(System.Collections.Generic.IEnumerable<Item> items) => string.Join(",", items.Select(i => i.Name));
@@ -82,6 +121,24 @@
 
             source.Clear();
             Assert.Empty(filtered);
+        }
+
+        [Fact]
+        public void Filtered_EventsAloneRebuildTheView()
+        {
+            var b = new Item("b", 2);
+            var source = new ObservableCollection<Item> { new Item("a", 1), b, new Item("c", 3) };
+            var filtered = new FilteredObservableCollection<Item>(source, i => i.Value % 2 == 1, nameof(Item.Value));
+            var replay = new Replay<Item>(filtered);
+
+            // b now passes, and its event has to place it between a and c.
+            b.Value = 5;
+            Assert.Equal("a,b,c", Names(replay.Items));
+
+            // The move gives b,c,a. Even d then replaces c in the source, so c leaves the view.
+            source.Move(0, 2);
+            source[1] = new Item("d", 4);
+            Assert.Equal("b,a", Names(replay.Items));
         }
 
         [Fact]
@@ -139,6 +196,28 @@
             // Disposing the view empties it.
             rows.Dispose();
             Assert.Empty(rows);
+        }
+
+        [Fact]
+        public void FilteredProjected_EventsCarryTheRowsOfTheView()
+        {
+            var a = new Item("a", 1);
+            var b = new Item("b", 2);
+            var source = new ObservableCollection<Item> { a, b };
+            var rows = new FilteredProjectedObservableCollection<Item, Row>(source, i => i.Value > 0, i => new Row(i), nameof(Item.Value));
+            var replay = new Replay<Row>(rows);
+
+            // a leaves and returns with a new row. Rows compare by reference, so the events must
+            // carry the very rows the view holds.
+            a.Value = 0;
+            a.Value = 5;
+            Assert.Equal(new[] { a, b }, replay.Items.Select(r => r.Item));
+            Assert.Equal(rows, replay.Items);
+
+            // No disposed row may stay with the subscriber after Repopulate.
+            rows.Repopulate();
+            Assert.Equal(rows, replay.Items);
+            Assert.All(replay.Items, r => Assert.False(r.IsDisposed));
         }
 
         [Fact]
@@ -203,6 +282,31 @@
         }
 
         [Fact]
+        public void SortedFilteredProjected_EventsGiveSortedPositions()
+        {
+            var a = new Item("a", 3);
+            var b = new Item("b", 1);
+            var source = new ObservableCollection<Item> { a, b, new Item("c", 2) };
+            var rows = new SortedFilteredProjectedObservableCollection<Item, Item>(
+                source,
+                i => i.Name != "x",
+                (x, y) => x.Value.CompareTo(y.Value),
+                i => i,
+                new[] { nameof(Item.Name) },
+                new[] { nameof(Item.Value) });
+            var replay = new Replay<Item>(rows);
+
+            // The rows start as b,c,a. With 0, a goes to the front.
+            a.Value = 0;
+            Assert.Equal("a,b,c", Names(replay.Items));
+
+            // d (9) is first in the source but last in sort order.
+            source.Insert(0, new Item("d", 9));
+            source.Remove(b);
+            Assert.Equal("a,c,d", Names(replay.Items));
+        }
+
+        [Fact]
         public void Limited_KeepsTheFirstItemsAndRefills()
         {
             var source = new ObservableCollection<int> { 1, 2, 3, 4 };
@@ -223,5 +327,23 @@
             limited.MaximumNumberOfItems = 10;
             Assert.Equal(source, limited);
         }
+
+        [Fact]
+        public void Limited_EventsCoverItemsCrossingTheLimit()
+        {
+            var source = new ObservableCollection<int> { 1, 2, 3, 4 };
+            var limited = new LimitedObservableCollection<int>(source) { MaximumNumberOfItems = 2 };
+            var replay = new Replay<int>(limited);
+
+            // One insert in the source brings 0 in and pushes 2 out. Both must be announced.
+            source.Insert(0, 0);
+            Assert.Equal(new[] { 0, 1 }, replay.Items);
+
+            // Removing 1 announces 2 again, and the higher limit announces the rest.
+            source.RemoveAt(1);
+            Assert.Equal(new[] { 0, 2 }, replay.Items);
+            limited.MaximumNumberOfItems = 10;
+            Assert.Equal(source, replay.Items);
+        }
     }
 }
